Confirming a sale sells whatever artifact the row holds at that moment, not the one the popup named. If the row has changed since, or the confirm arrives twice, the player can lose the wrong artifact or collect runes for nothing. A confirmation should sell only the artifact asked about, once, and only while the row still holds it unlocked. Otherwise nothing should happen. Locked artifacts should not open the popup.

OnSellBtnClick builds the question from m_NameText and hands OnSellOkCallback to the popup. The answer comes later, and OnSellOkCallback then reads m_Data afresh and passes it to RemoveArtifact. Nothing ties the artifact in the question to the one in the answer. The callback also has no condition at all: each time it runs it removes m_Data, recomputes hero stats and adds 2 runes. The click handler does not look at the lock either, so it relies entirely on the button having been disabled.

Take a row bound to artifact A with a balance of 10 runes. The popup names A, the row is then rebound to B, and the player confirms. Today B is passed to RemoveArtifact and the balance becomes 12, although the player agreed to sell A. With the new check the target is A, m_Data is B, the two differ, and the balance stays at 10. A confirm that fires twice is similar. The first sale brings 10 to 12, and the second run today removes whatever the row holds by then and brings it to 14. Under the new code the second run finds no target and the balance stays at 12.

I remember the artifact in a private field when the question is asked, and the callback takes it out of the field before doing anything else. Setting it before ShowDebug matters, because the field is then ready even if the popup answers immediately. Passing a closure over the artifact would also fix the identity, but it would not by itself stop a repeated confirm, and it would leave OnSellOkCallback either unused or still selling m_Data. The field keeps the public method and the popup call as they are. One consequence is that calling OnSellOkCallback without a preceding question now does nothing, which is the right meaning for an answer to a question nobody asked.

When the row has moved on, I refuse the sale instead of selling the remembered artifact anyway. It may already be gone, and the callback would still pay 2 runes for it. Refusing costs the player only another tap. A lock set while the popup is open also wins, since locking exists to prevent exactly this loss. I keep the refusal silent: the popup text comes from the uistring table, and a new message would need an entry there that I would have to check first. If the row is redrawn with the same artifact in between, the references still match and the sale goes through.

Tests should pin down the ordinary sale first: one artifact removed and 2 runes gained, as today. Then come rebinding the row between question and confirm, confirming twice, and locking before the confirm, each checked against both the balance and the artifacts still owned. A last case calls OnSellBtnClick on a locked artifact and expects no popup. The existing tests already call OnSellBtnClick directly, so that route is easy to exercise.

@@ -33,6 +33,11 @@
 
     CArtifactBase m_BeforeData;
     int m_Level = -1;
+
+    // The artifact the last sell popup asked about. The confirm callback takes it and sets this back
+    // to null.
+    CArtifactBase m_SellTarget;
+
     void Start()
     {
     }
@@ -65,15 +70,34 @@
 
     public void OnSellBtnClick()
     {
+        // A locked artifact is never offered for sale, whatever state the button is in.
+        if (m_Data == null || m_Data.m_bIsLocked)
+            return;
+
         string name = "<color=#FFD30B>" + m_NameText.text + "</color>";
+        // The answer comes later, when this row may hold another artifact, so the one named in the
+        // question is remembered.
+        m_SellTarget = m_Data;
         CPopupManager.Instance.ShowDebug(string.Format(CResourceManager.Instance["uistring"]["sellcaution"],name), OnSellOkCallback);
     }
 
     public void OnSellOkCallback()
     {
+        // Each question is good for one answer, so a repeated confirm sells and pays nothing.
+        CArtifactBase target = m_SellTarget;
+        m_SellTarget = null;
+
+        if (target == null)
+            return;
+
+        // The player agreed to sell this artifact only. If the row has moved on or the artifact has
+        // been locked since, the sale is dropped.
+        if (target != m_Data || target.m_bIsLocked)
+            return;
+
         // The sale pays a flat 2 runes, and hero stats are recomputed right after the artifact is
         // removed.
-        CGameInfo.Instance.RemoveArtifact(m_Data);
+        CGameInfo.Instance.RemoveArtifact(target);
         CGameInfo.Instance.SetHeroStat();
         CGameInfo.Instance[CGameInfo.eGoodsType.RUNE]+= 2;
 
